The resources page is meant to show blog previews newest first, but that order holds only because the entries happen to be typed in that sequence. The posting note is a hand-typed string, so nothing ties the order to the dates, and nothing keeps the notes in one format. Adding a post anywhere but the top silently puts the page out of order. Each preview's date should be the single source for both its posting note and its place in the list. The current four previews should look exactly as they do today.

Today the constructor builds a `List<BlogPreview>` from four object initializers, and each one sets `Information` to a literal such as "Posted on March 29, 2017". The comments say this plainly: list order is the only ordering, and `Information` is free text that cannot be compared as a time. So the newest-first order people see holds only because someone typed the entries in that sequence. Nothing checks that the "Posted on" text agrees with an entry's position, or that every note uses the same wording and date layout. If an April post is added at the bottom, it shows up last.

`BlogPreview` only offers a string for the date, and I cannot change the model. So each note has to come from a real `DateTime`, built in one place, and the order has to come from that same date. I'll add a private `PostingNote(DateTime)` that formats with "'Posted on 'MMMM d, yyyy". I'll also add a private `PostedOn(BlogPreview)` that reads the note back with `DateTime.ParseExact` in the same format. After the list is built, the constructor reorders it with `OrderByDescending(preview => PostedOn(preview))` and `ToList()`.

`System.Linq` is already imported and can do the ordering. The reverse read is only ever applied to text this class just wrote, so it cannot meet a string it does not understand.

I did think about wrapping each entry in an anonymous object that carries a `Posted` date next to the `BlogPreview`, then projecting. That would push every initializer one level deeper. It would also leave the date in two places, the wrapper and the note, with nothing tying them together. Formatting and parsing through one format constant keeps a single source of truth, and the existing initializers keep their shape. I also chose not to derive dates from the image file names or from list position. Neither has anything to do with when a post went up.

Culture matters here. A plain `ToString("MMMM ...")` would use the machine's culture, so month names and parsing would change with the host. Both helpers therefore pass `CultureInfo.InvariantCulture`. The single `d` gives no leading zero, which matches the existing notes. `OrderByDescending` is a stable sort, so two posts from the same day keep the order they are written in. I'll say that in the constructor comment. The sort runs only once, at construction. The property stays publicly settable, so a list a caller assigns later is left as it is, and the header comment needs to say that now, not "nothing here sorts".

Two comments become false and need rewording. One is the note that list order is the only ordering. The other is the remark inside the first initializer that `Information` cannot be sorted. The `using` block also needs `System` for `DateTime` and `System.Globalization` for the culture.

Here are two examples. The fourth entry today has the literal "Posted on February 9, 2017". With the change it gets `PostingNote(new DateTime(2017, 2, 9))`, which produces the same "Posted on February 9, 2017", and it is still last because it has the oldest date. Now suppose a future entry dated April 2, 2017 is appended after it. Today it would sit at the end of the list. With the change, `PostedOn` reads it as 2017-04-02 and it moves to the front. For the current data, the resulting titles and notes match what callers such as the resources view get today, element by element.

A test should construct the view model and pin three things. The four titles should come out in their current order. Each `Information` string should equal its present literal exactly. The list should be non-increasing when each note is parsed back. It is also worth running the constructor under a non-English current culture, so the notes still read "Posted on" followed by English month names.

@@ -1,10 +1,13 @@
 /*
  * Supplies a fixed list of four blog previews, built in the constructor, each carrying a title, a
  * posting note, a shortened summary, an image file name and a link to the full post. The list is
- * public and settable, so callers may replace it; nothing here sorts or filters it.
+ * public and settable, so callers may replace it; the constructor puts it newest first, and nothing
+ * here filters it or re-sorts a list assigned later.
  */
 using SymeVo.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SymeVo.ViewModels
@@ -15,17 +18,18 @@
 
         public ResourcesViewModel()
         {
-            // List order is the only ordering these entries have, since BlogPreview has no index
-            // field to sort by, unlike the carousel and statistics entries.
+            // BlogPreview has no index field, unlike the carousel and statistics entries, so the
+            // entries are ordered by posting date once the list is built; entries posted on the
+            // same day keep the order they are written in.
             BlogPreviews = new List<BlogPreview>
             {
                 new BlogPreview
                 {
-                    // Information is free text rather than a parsed date, so it cannot be sorted
-                    // or compared as a time; Description is stored already cut short with a
+                    // Information is written from a date in one fixed format so it can be read
+                    // back for ordering; Description is stored already cut short with a
                     // trailing ellipsis marker instead of being trimmed by code.
                     Title = "Tell Him He Matters",
-                    Information = "Posted on March 29, 2017",
+                    Information = PostingNote(new DateTime(2017, 3, 29)),
                     Description = "There are 4,000 temporary orphans in our community and many of them are waiting in the darkness, with no real hope. We can’t show their faces or their names, but […]",
                     ImageUrl = "resources2.jpg",
                     Url = "http://blog.harborhomes.example/tell-him-he-matters"
@@ -33,7 +37,7 @@
                 new BlogPreview
                 {
                     Title = "Keeping Sisters Together",
-                    Information = "Posted on March 17, 2017",
+                    Information = PostingNote(new DateTime(2017, 3, 17)),
                     Description = "Nearly half of all siblings are separated when they enter foster care, which is why Harbor Homes strives to help more siblings stay together. For larger sibling groups we created Harbor Homes […]",
                     ImageUrl = "resources3.jpg",
                     Url = "http://blog.harborhomes.example/keeping-sisters-together"
@@ -41,7 +45,7 @@
                 new BlogPreview
                 {
                     Title = "The Heart of Foster Care",
-                    Information = "Posted on February 25, 2017",
+                    Information = PostingNote(new DateTime(2017, 2, 25)),
                     Description = "The biological families of children in foster care often need guidance and support just like the kids we care for. Our Harbor Homes foster families go the extra mile by loving […]",
                     ImageUrl = "resources4.jpg",
                     Url = "http://blog.harborhomes.example/the-heart-of-foster-care"
@@ -49,12 +53,28 @@
                 new BlogPreview
                 {
                     Title = "Sisters Reunited",
-                    Information = "Posted on February 9, 2017",
+                    Information = PostingNote(new DateTime(2017, 2, 9)),
                     Description = "Last August, four siblings (two boys and two girls) were removed from their home and separated into four different homes. Three of the siblings were able to be in Harbor Homes […]",
                     ImageUrl = "resources5.jpg",
                     Url = "http://blog.harborhomes.example/sisters-reunited"
                 }
             };
+
+            BlogPreviews = BlogPreviews
+                .OrderByDescending(preview => PostedOn(preview))
+                .ToList();
+        }
+
+        private const string PostingNoteFormat = "'Posted on 'MMMM d, yyyy";
+
+        private static string PostingNote(DateTime posted)
+        {
+            return posted.ToString(PostingNoteFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime PostedOn(BlogPreview preview)
+        {
+            return DateTime.ParseExact(preview.Information, PostingNoteFormat, CultureInfo.InvariantCulture);
         }
     }
 }
